The code that opens the application help repeats itself. Each way of showing help looks up the file, checks that it exists and builds the same "help file not found" message on its own. One of them guards the path differently from the rest, and the culture fallback in `GetApplicationHelpPath` spells out the same path-building step three times. A change to the lookup or the message has to be made in several places and can easily miss one. Bring this logic together so each rule is written once. Paths tried, their order, dialogs, texts, icons and public signatures must stay as they are.

The entry points that show application help all begin the same way. They call `GetApplicationHelpPath`, test the result with `File.Exists`, and when the file is missing they show `Resources.Message_HelpFileNotFound` with the title `Resources.Title_Help`, an OK button and the error icon. That sequence is written out in full in `DisplayMessageBoxWithHelp`, in the `DisplayHelp` overload that takes a parent control, in the one that takes only a navigator and a topic, and in the one that takes a context id and a topic. The device menu click handler carries a fifth copy of the message in its general catch block.

The copies have already drifted in form. Three of them bail out early on `!File.Exists(strFile)`, while the context id overload wraps its work in a positive test and adds `!string.IsNullOrEmpty(strFile)`. That extra test changes nothing, because `File.Exists` returns false for null and for an empty string. Still, it needs a comment to explain why it differs, and a reader has to work out that the difference has no effect.

The underlying cause is that `GetApplicationHelpPath` hands back a path that may not exist. When neither the culture nor its parent has a file, it returns the English path without checking it, so responsibility for the check falls on every caller. I want one place that takes on that duty for all of them, which is why I put the lookup, the check and the report together in `TryGetHelpFile`.

That method returns a bool and gives the path through an out parameter. The callers need both facts: whether to go on, and which file to pass to `Help.ShowHelp` or to the message box. Returning null for a missing file would also work, but then the method that reports the problem would need some other way to know the path it names. With the try form, the message is produced while the path is still at hand, and the callers are left with a short guard.

I considered making `GetApplicationHelpPath` itself show the message. I prefer not to, since its name promises a lookup and nothing more, and a dialog appearing from it would be a surprise. Keeping the search free of user interface and layering the report on top leaves each method with one job.

The message itself goes into `ShowHelpFileNotFound`, separate from `TryGetHelpFile`, because the click handler needs it too. That handler already has its own path and shows the information icon, not the error icon. So the icon is a parameter: the application help route passes `MessageBoxIcon.Error` and the handler keeps `MessageBoxIcon.Information`. Making both icons equal would be tidier still, but a user would see it, and this work is not meant to alter any dialog.

The overload that takes a navigator and a topic is the parent overload with a null parent: both end in `Help.ShowHelp` with the same four arguments otherwise. It can simply forward with null. There is no ambiguity in that call, since only the overload beginning with a `Control` accepts a navigator and a topic after its first argument. The presenters that call `DisplayHelp` with a navigator and a topic keep the same signature and reach the same `ShowHelp` call.

The culture fallback repeats itself in the same way. It formats `helpFileName`, combines it with `appDir` and tests the result for the UI culture, then does so again for the parent culture, and finally builds the English path. The three steps differ only in the culture name. A small array holding those names in order, walked by a loop that returns the first existing file, states the rule directly and leaves one line that builds a path.

Take a setting of `Help_{0}.chm`, an `appDir` of `C:\App` and the UI culture `de-DE`, with only `Help_en.chm` on disk. Today the code tests `C:\App\Help_de-DE.chm`, then `C:\App\Help_de.chm`, and then returns `C:\App\Help_en.chm`. The loop tests the same first two paths, finds the third and returns it. If `Help_de.chm` exists as well, both forms stop there and return that file.

Now suppose none of the three files exists. The present code returns `C:\App\Help_en.chm`, and the caller's own check fails, so the dialog names that English path. In the loop, `pathName` still holds the last candidate when it runs out of names, and that is again `C:\App\Help_en.chm`. It matters that English stays last in the array, because that position decides which path the user reads in the message.

There are two small internal differences. The English file is now tested once inside the loop and once more by `TryGetHelpFile`, and the parent culture's name is read even when the first file is found. Neither affects the returned path, and both happen only when somebody asks for help, so I see no reason to complicate the loop to avoid them. An unconfigured file name also behaves as before: the lookup yields null, `File.Exists` is false, and the message is formatted with a null path, which prints as empty text.

One behaviour deserves a mention because I am deliberately keeping it. When the help file is missing, `DisplayMessageBoxWithHelp` shows only the not-found message and returns, so the text the caller wanted to display never appears. That is arguably wrong, but changing it would alter what users see and belongs in a decision of its own. With the guard reduced to a few lines, it will at least be easier to notice and to change later.

Some comments have to move with the logic. The remark that every caller checks `File.Exists` itself would become false, so it should point to `TryGetHelpFile`. The note about null sits best beside the single remaining check, and the one explaining the unusual guard in the context id overload has nothing left to explain. The comments on the order of context id, topic and default page still hold, and that branch structure stays where it is.

A test should pin down the dialogs with a fake message service: with no help file present, each public way of showing help produces exactly one message, with the OK button and the error icon, naming the English path. With an empty setting, the same message appears with no path in it. For the lookup, temporary files for `de-DE`, `de` and `en` can confirm the order by being deleted one at a time. The handler's information icon is harder to reach, since it needs a failure while starting a process, so I would check that one by reading the call.

@@ -83,17 +83,9 @@
         /// <param name="helpTopic">The help keyword.</param>
         public void DisplayMessageBoxWithHelp(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, HelpNavigator helpNavigator, string helpTopic)
         {
-            string strFile = this.GetApplicationHelpPath();
-            // GetApplicationHelpPath returns null when no help file name is configured, and
-            // File.Exists returns false for null, so that case also ends in the not-found message.
-            if (!File.Exists(strFile))
-            {
-                this.messageService.Show(
-                    string.Format(Resources.Message_HelpFileNotFound, strFile),
-                    Resources.Title_Help,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
+            string strFile;
+            if (!this.TryGetHelpFile(out strFile))
+            {
                 return;
             }
 
@@ -110,15 +102,9 @@
         /// <param name="helpTopic">The help keyword.</param>
         public void DisplayHelp(Control parent, HelpNavigator helpNavigator, string helpTopic)
         {
-            string strFile = this.GetApplicationHelpPath();
-            if (!File.Exists(strFile))
-            {
-                this.messageService.Show(
-                    string.Format(Resources.Message_HelpFileNotFound, strFile),
-                    Resources.Title_Help,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
+            string strFile;
+            if (!this.TryGetHelpFile(out strFile))
+            {
                 return;
             }
 
@@ -132,19 +118,8 @@
         /// <param name="helpTopic">The help keyword.</param>
         public void DisplayHelp(HelpNavigator helpNavigator, string helpTopic)
         {
-            string strFile = this.GetApplicationHelpPath();
-            if (!File.Exists(strFile))
-            {
-                this.messageService.Show(
-                    string.Format(Resources.Message_HelpFileNotFound, strFile),
-                    Resources.Title_Help,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return;
-            }
-
-            Help.ShowHelp(null, strFile, helpNavigator, helpTopic);
+            // Without a parent control the help window has no owner.
+            this.DisplayHelp(null, helpNavigator, helpTopic);
         }
 
         /// <summary>
@@ -154,11 +129,8 @@
         /// <param name="helpTopic">The help keyword.</param>
         public void DisplayHelp(string contextId, string helpTopic)
         {
-            string strFile = this.GetApplicationHelpPath();
-
-            // Unlike the overloads above, this one also checks for an empty path before
-            // File.Exists.
-            if (!string.IsNullOrEmpty(strFile) && File.Exists(strFile))
+            string strFile;
+            if (this.TryGetHelpFile(out strFile))
             {
                 // The context id takes precedence and is used as a topic id, a help topic is used
                 // only when there is no context id, and the default page is used when neither is
@@ -177,14 +149,6 @@
                     // key.
                     Help.ShowHelp(null, strFile, HelpNavigator.Topic, "FDT_-_SoMove_Online_Help_D-SE-0019013.htm");
                 }
-            }
-            else
-            {
-                this.messageService.Show(
-                    string.Format(Resources.Message_HelpFileNotFound, strFile),
-                    Resources.Title_Help,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
             }
         }
 
@@ -315,25 +279,62 @@
             //  SoMoveHelp_CurrentCultureName.chm
             //  SoMoveHelp_CurrentCultureParentName.chm
             //  SoMoveHelp_en.chm
-            string fileName = string.Format(helpFileName, Thread.CurrentThread.CurrentUICulture.Name);
+            string[] cultureNames =
+            {
+                Thread.CurrentThread.CurrentUICulture.Name,
+                Thread.CurrentThread.CurrentUICulture.Parent.Name,
+                "en"
+            };
+            string pathName = null;
+
             // For example, with "Help_{0}.chm" and the UI culture "de-DE", the lookup tries
             // Help_de-DE.chm, then Help_de.chm, and finally Help_en.chm.
-            string pathName = Path.Combine(appDir, fileName);
-
-            if (!File.Exists(pathName))
-            {
-                fileName = string.Format(helpFileName, Thread.CurrentThread.CurrentUICulture.Parent.Name);
-                pathName = Path.Combine(appDir, fileName);
-            }
-
-            if (!File.Exists(pathName))
-            {
-                // The English path is returned even if that file does not exist either, so every
-                // caller checks File.Exists itself.
-                pathName = Path.Combine(appDir, string.Format(helpFileName, "en"));
-            }
-
+            foreach (string cultureName in cultureNames)
+            {
+                pathName = Path.Combine(appDir, string.Format(helpFileName, cultureName));
+                if (File.Exists(pathName))
+                {
+                    return pathName;
+                }
+            }
+
+            // The English path is returned even if that file does not exist either, so
+            // TryGetHelpFile checks the result.
             return pathName;
+        }
+
+        /// <summary>
+        /// Looks up the application help file and tells the user when it is missing.
+        /// </summary>
+        /// <param name="helpFile">The path of the help file, or null when none is configured.</param>
+        /// <returns>True if the file exists, false if the not-found message was shown.</returns>
+        private bool TryGetHelpFile(out string helpFile)
+        {
+            helpFile = this.GetApplicationHelpPath();
+
+            // File.Exists returns false for null, so a missing help file name in the settings
+            // also ends in the not-found message.
+            if (File.Exists(helpFile))
+            {
+                return true;
+            }
+
+            this.ShowHelpFileNotFound(helpFile, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message that a help file was not found.
+        /// </summary>
+        /// <param name="path">The path named in the message.</param>
+        /// <param name="icon">The icon.</param>
+        private void ShowHelpFileNotFound(string path, MessageBoxIcon icon)
+        {
+            this.messageService.Show(
+                string.Format(Resources.Message_HelpFileNotFound, path),
+                Resources.Title_Help,
+                MessageBoxButtons.OK,
+                icon);
         }
 
         /// <summary>
@@ -563,11 +564,7 @@
                 catch (Exception)
                 {
                     // Any other failure is reported with the not-found message for this path.
-                    this.messageService.Show(
-                        string.Format(Resources.Message_HelpFileNotFound, path),
-                        Resources.Title_Help,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    this.ShowHelpFileNotFound(path, MessageBoxIcon.Information);
                 }
             }
         }
